Switching the global data to the bundle or Resources version replaces the whole runtime copy, so a channel ID assigned while the game is running silently reverts to whatever the newly loaded asset holds. Callers should be able to ask, for either switch, that the current channel ID survive. Calls that do not ask for this must behave exactly as they do today.

Both ChangeBundleData and ChangeResourcesData load an asset and assign Instantiate(none) straight to instance. Nothing from the earlier copy is read, so every field takes the value stored in the asset. For most settings that is the point of switching. The channel ID is different: the program assigns GlobalData.I.channelID at runtime from a parsed string, and the cover screen, the SDK requests and the bundle update request all read it back. If a switch happens after that assignment, the running channel is lost without any sign of it, because the method still returns true.

Suppose the running copy has channelID set to 7 and the asset being loaded carries 1. Today either method leaves instance.channelID at 1. With the new argument set to true it ends at 7, while all other fields come from the asset. With false, or through the parameterless call, it is still 1. If the load fails, instance is not touched in any of these cases, so 7 stays and the result is false.

I make this a choice for the caller and not the new default, since a data asset may well be delivered precisely to change the channel, and always keeping the old number would hide that. I also prefer separate overloads to an optional parameter: the parameterless methods keep their exact signatures, so anything that passes them as a delegate still compiles. Carrying over every runtime change is another possibility, but it would need a record of which fields were assigned by hand, and copying all of them would defeat the switch. Only the channel ID has a clear reason to outlive the asset it came from.

The carry-over is the same for both sources, so it belongs in one private helper, ReplaceInstance, which remembers the previous copy, instantiates the new one and then restores the number if asked. It reads the instance field directly and not the I property, because going through I could trigger a load just to find a value nobody has set. When there is no previous copy there is nothing to keep, and the asset's channel stands. The helper cannot tell a number assigned at runtime from one that came with the previous asset; it keeps the current one either way, and the comment should say so. The existing comment about overwriting the copy also needs to mention the exception.

A test should register an asset with one channel, assign another through GlobalData.I, and call ChangeResourcesData with true, checking that the assigned channel survives while a different field, such as hurtFactor, takes the asset's value. The same setup with the parameterless call should give the asset's channel. Whichever code performs the switch during startup probably wants the new argument, but that still has to be checked there.

@@ -57,16 +57,33 @@
         }
     }
 
+    // Replaces the current copy with a clone of the given asset. With keepChannelID the channel of
+    // the current copy is carried over, whether it was set at runtime or came from its own asset.
+    private static void ReplaceInstance(GlobalData asset, bool keepChannelID)
+    {
+        GlobalData previous = instance;
+        instance = Instantiate(asset);
+        if (keepChannelID && previous != null)
+        {
+            instance.channelID = previous.channelID;
+        }
+    }
+
     public static bool ChangeBundleData()
+    {
+        return ChangeBundleData(false);
+    }
+
+    public static bool ChangeBundleData(bool keepChannelID)
     {
         if (LoadManager.IsLoadLoadManagerAsset)
         {
             GlobalData none = LoadManager.GetBundleAsset<GlobalData>("data/globaldata", "GlobalData");
             if (none)
             {
-                // This overwrites any existing copy; when loading fails, the previous instance is
-                // kept and false is returned.
-                instance = Instantiate(none);
+                // This overwrites any existing copy, except for the channel when keepChannelID is
+                // set; when loading fails, the previous instance is kept and false is returned.
+                ReplaceInstance(none, keepChannelID);
                 return true;
             }
         }
@@ -75,10 +92,15 @@
 
     public static bool ChangeResourcesData()
     {
+        return ChangeResourcesData(false);
+    }
+
+    public static bool ChangeResourcesData(bool keepChannelID)
+    {
         GlobalData none = Resources.Load<GlobalData>("Data/GlobalData");
         if (none)
         {
-            instance = Instantiate(none);
+            ReplaceInstance(none, keepChannelID);
             return true;
         }
         return false;
